The pause popup ignores the device back key (Escape in the editor). On Android, players expect the back key to close the pause screen and resume the game, but today only the Close and Continue buttons do. Pressing back should behave exactly like Continue: restore sound from the saved setting and start the resume countdown. It must not fire while the popup is still sliding in, while the Levels or Help screen covers it, or after Retry or Menu has begun loading a scene. Designers should be able to switch the behaviour off per scene.

PauseLayer has an empty Update, and nothing else in the class reads input. Every exit from the pause state goes through a button wired in Awake. Close and Continue both call OnContinue, which pops the layer and sets GameConfig.GameSoundOpen from GameSave.instance.sound. On a phone the back key is the obvious way out of a modal screen, and here it does nothing. That is the gap I want to close.

The simplest version is to poll Input.GetKeyDown(KeyCode.Escape) in Update and call OnContinue. Input and KeyCode come from UnityEngine, which the file already imports, so no new dependency is needed. On Android the back key arrives as Escape, so one check covers both the device and the editor. I call OnContinue directly and pass the Continue button's object. OnContinue ignores its argument, so a back press and a Continue click follow the identical path, including restoring sound from the saved preference.

The catch is when the poll should be allowed to act. The layer object probably stays alive the whole time the level runs. GameUIManager parks it at localPosition (0, display height, 0) when it is up and out of view, so Update runs even while the game is being played. A bare Escape check would pop a layer that is not showing. There is a second problem with the opening press. GameLayer probably opens the pause on the same key, and a press that opens the popup must not also close it. A third problem is the exit tween. Pressing back twice while the layer slides up would call popLayer twice and pop whatever lies beneath it in the manager's stack.

I want one private flag that is true only while the pause is settled and on top. The class already receives the right signal. LayerToCenterFinish is an empty override called when the layer finishes moving to the center, so that is where the flag turns on. It turns off in initLayer, so every opening starts closed. It also turns off at every way of leaving: in OnContinue just before popLayer, in OnRetry and OnMenu before GameTools.LoadLevel, and in OnLevels and OnHelp before pushLayer covers the pause with another layer. I considered asking GameUIManager whether this layer is on top instead. Its API here only shows pushLayer and popLayer, and the tween callbacks already express "fully shown" precisely. Setting the flag false in LayerToUpperFinish would add nothing, because OnContinue has already cleared it by then.

Take an example. The player opens the pause, the tween ends, and LayerToCenterFinish runs. The player then presses back. Today nothing happens. With the change, m_AcceptBackKey is true, so OnContinue runs. The flag goes false, popLayer is called, and GameSoundOpen becomes GameSave.instance.sound, say true if sound was left on. The layer then slides up, LayerToUpperFinish fires, and the resume countdown starts exactly as it does after a Continue click. A second back press during that slide finds the flag false and is ignored, so popLayer is called only once.

A second example: the player taps Levels. OnLevels clears the flag and pushes GameLevelLayer. A back press now leaves the pause untouched, where before this change it also did nothing, and the level screen is free to handle the key itself. When the level screen is popped and the pause returns to the center, the manager probably calls LayerToCenterFinish again, which turns the key back on. That still has to be checked. If it does not, the back key simply stays off until the next opening. That is a safe failure, because the buttons keep working.

Retry and Menu matter because GameTools.LoadLevel may not swap the scene in the same frame. If back still worked during the load, it would pop the layer and turn sound back on over a loading screen. Clearing the flag first prevents that. It has no effect on the analytics call or on which scene is loaded.

For the option, I add a public bool, m_BackKeyContinues, defaulting to true, so a scene or prefab can opt out in the inspector. The host setup code that builds this popup only assigns the button fields, so it keeps compiling, and it gets the new behaviour by default. The acceptance flag stays private, because nothing outside should drive it. None of the existing handlers change what they save or load. The new lines only gate the key and call the same OnContinue, so GameSave, PlayerControlConfig and the sprite updates behave as before.

A test, play-mode or by hand, should pin down four things. Escape before LayerToCenterFinish does nothing. Escape after it pops the layer exactly once and restores GameSoundOpen from the saved sound setting. Escape after OnLevels or OnHelp does nothing. With m_BackKeyContinues false, Escape never pops the layer.

No existing comment becomes false. Awake's note that Close and Continue share OnContinue still holds, and the back key now joins them. I document the two new fields where they are declared, and I mark some of the flag resets with short comments so nobody later drops one as redundant.

@@ -71,6 +71,13 @@
         
         private const string QUALITY_MIN = "Quality_Min";
         private const string QUALITY_MAX = "Quality_Max";
+        
+        // When true, the hardware back key (Escape in the editor) acts like the Continue button
+        // while this layer is shown.
+        public bool m_BackKeyContinues = true;
+        // True only while the layer has settled at the center and nothing covers it, so the key
+        // press that opened the pause, or a second press during the exit tween, is ignored.
+        private bool m_AcceptBackKey = false;
 
         private static PauseLayer _instance;
         public static PauseLayer instance
@@ -115,6 +122,14 @@
         
         void Update()
         {
+                if (!m_BackKeyContinues || !m_AcceptBackKey)
+                        return;
+
+                // Back behaves exactly like Continue, including the sound restore.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                        OnContinue(m_ButtonContinue.gameObject);
+                }
         }
 
         public override void initLayer()
@@ -122,6 +137,8 @@
                 // Game sound stays off while the game is paused; OnContinue turns it back on from
                 // the saved preference.
                 GameConfig.GameSoundOpen = false;
+                // The back key is enabled again once the layer reaches the center.
+                m_AcceptBackKey = false;
 		        if (!XQADSave.instance.enableAD)
 		        {
 		                m_ButtonRemoveAds.gameObject.SetActive(false);
@@ -131,6 +148,8 @@
         
         private void OnContinue(GameObject obj)
         {
+                // Leaving the layer: further back presses must not pop it a second time.
+                m_AcceptBackKey = false;
                 GameUIManager.instance.popLayer();
                 // Sound is restored from GameSave.sound, so a sound toggle made during the pause
                 // takes effect on resume.
@@ -140,22 +159,27 @@
         private void OnRetry(GameObject obj)
         {
                 XQUmengStatistics.instance.GameAnalytics_FailLevel(GameConfig.GameMode, GameConfig.CarMode, GameConfig.Level); 
+                m_AcceptBackKey = false;
                 GameTools.LoadLevel(SceneName.LevelName(GameConfig.CarMode, GameConfig.Level));
         }
         
         private void OnMenu(GameObject obj)
         {
                 XQUmengStatistics.instance.GameAnalytics_FailLevel(GameConfig.GameMode, GameConfig.CarMode, GameConfig.Level);
+                m_AcceptBackKey = false;
                 GameTools.LoadLevel("MainScene");
         }
         
         private void OnLevels(GameObject obj)
         {
+                // Another layer covers the pause; back belongs to it until this layer returns.
+                m_AcceptBackKey = false;
                 GameUIManager.instance.pushLayer(GameLevelLayer.instance);
         }
         
         private void OnHelp(GameObject obj)
         {
+                m_AcceptBackKey = false;
                 GameUIManager.instance.pushLayer(GameHelpLayer.instance);
         }
         
@@ -302,6 +326,8 @@
         
         public override void LayerToCenterFinish()
 	    {
+		        // The layer is fully shown, so the back key may now continue the game.
+		        m_AcceptBackKey = true;
 		
 	    }
 	    public override void LayerToUpperFinish()
